RefreshDBColl and RefresDBColl in CDBCCollValuti each carry their own full copy of the code that queries tblValuta, walks the rows and fills a CValuti. Any new column, or any fix to how a column is converted, has to be made twice, and a missed copy would make the two refreshes return different currencies. The query and row handling should exist once, shared by both. Callers must notice nothing: the same rows in the same order, the same values, the same message boxes on failure, and partial results kept as they are now.

The two refresh methods differ in one thing that matters: where the connection comes from. RefreshDBColl puts m_conn on a new SqlCommand, while RefresDBColl creates a connection from the string it is given and opens it. Everything after that point is the same work written twice: the same SELECT on tblValuta ordered by Valuta, the same loop over the reader, the same five column assignments, the same m_al.Add and the same counter increment.

I compare the copies before merging them, because near-duplicates often hide a deliberate difference. Here I find none. Both trim Valuta, Ime, Drzava and Aktivna after ToString, and both pass Kurs straight to Convert.ToSingle. Both show e.Message when something goes wrong while rows are being read, and both show the full e.ToString() when the failure comes from executing the command. The remaining differences are indentation, comments and how far the type names are qualified.

The cost of the present shape falls on whoever changes it next. If tblValuta gains a column, or a NULL Kurs should one day be treated differently, the change has to land in two loops. The explanatory comments about NULL text and NULL Kurs sit only in the RefreshDBColl copy, so someone working in the other method doesn't even get the warning. The collection class that uses this one calls both methods on the same object and takes its list from GetValuti, so a divergence would surface as the list depending on which refresh ran last.

I split the shared work into two private methods. ReadValuti takes a prepared SqlCommand, sets the query text, executes it, fills m_al and closes the reader. ReadValuta turns the current row into one CValuti. The first is about the reader's life and its errors, the second is only the mapping from columns to properties, and that mapping is the part most likely to change with the table.

One alternative is to have RefreshDBColl call RefresDBColl with the connection string of m_conn. That would be shorter, but it would open a second connection where the inherited one is used today, and a connection string read back from an open connection may lack its password. Passing in the command leaves each method in charge of its own connection and shares only what really is common.

Another option is to share only the row mapping and leave two reader loops. That would fix the column problem but keep two copies of the catch and finally around the reader, which are just as easy to let drift apart. Since both levels of error reporting already match, I see no reason to stop halfway.

The error levels need care, because they decide what the user sees. ReadValuti catches only what happens while rows are read and shows e.Message, as the inner catch does now. ExecuteReader stays outside that try, so a missing table or a closed connection still travels up to the calling method, whose own catch shows e.ToString(). If I moved ExecuteReader inside the try, that box would shrink from the full exception text to just its message.

RefreshDBColl currently nests three try blocks, and its two outer catches do exactly the same thing. With the reader handling moved out, one of them is enough: anything thrown by building the command or by ExecuteReader reaches the single remaining catch and gives the same box. The only theoretical difference is when MessageBox.Show itself throws, where the extra layer would merely attempt to show another box. I don't consider that behaviour worth a nesting level.

The HasRows test can go as well. Read returns false straight away when the result has no rows, so the while loop alone covers an empty tblValuta: nothing is added and the counter does not move, both with the test and without it. The string casts on the text columns are equally redundant, since ToString().Trim() already yields a string.

In RefresDBColl the assignment of command.Connection repeats what CreateCommand has already done, so it goes too. The query text is now set after connection.Open() rather than before it. That has no effect on the result, because the text is only used when the command executes, and if Open fails the command never runs at all.

Take a first row with Valuta " EUR ", Ime "Evro", Drzava NULL, Kurs 61.5 and Aktivna "D". Under the present lines either method adds a CValuti with Valuta "EUR", ValutaIme "Evro", an empty Drzava, Kurs 61.5 and Aktivna "D", and m_NoOfElements goes up by one. Under the new lines ReadValuta returns an object with those same five values, and ReadValuti adds it and raises the counter by one.

Now take three rows where the second has a NULL Kurs. Today Convert.ToSingle throws on that row before m_al.Add is reached, so this refresh contributes one entry, the counter rises by one, the message is shown and the third row is never read. With the new code the exception leaves ReadValuta before Add gets its argument, so the outcome is again one entry and one increment. The catch in ReadValuti shows the same message, and the finally closes the reader.

Some comments have to follow the code. The header says that both methods build the same objects, and it should now say where that happens. The note ahead of closing the connection speaks of running after both catches, but only one of them remains in that method, so it needs new wording. The remark on NULL Kurs moves with the conversion and names ReadValuti as the place that reports it. Public names, including the odd spelling RefresDBColl, stay because callers use them.

A test should run both methods against the same tblValuta and compare the lists entry by entry: order, trimmed text, the empty string for a NULL Drzava, and Kurs. It should also cover an empty table and a table with a NULL Kurs in the middle, checking that the earlier rows survive and that a later refresh on m_conn still works, which shows the reader was closed. The message boxes make that last case awkward to automate, so it is probably a manual check.

@@ -2,7 +2,8 @@
  * Loads every row of tblValuta, sorted by the Valuta column, into a list of CValuti objects that
  * GetValuti hands out. RefreshDBColl runs the query on the inherited connection m_conn.
  * RefresDBColl opens its own connection from the given string, then closes and disposes it
- * afterwards. Both methods build the same objects from the same columns. Errors are shown in a
+ * afterwards. Both pass their command to ReadValuti, which runs the one shared query and builds
+ * the objects through ReadValuta. Errors are shown in a
  * message box and are not thrown, so a caller always gets a list back, though it may be empty or
  * partial.
  */
@@ -47,56 +48,40 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = m_conn;
-                cmd.CommandText = "SELECT * FROM tblValuta ORDER BY Valuta";
-                try
-                {
-                    SqlDataReader sqlreader = cmd.ExecuteReader();
-                    try
-                    {
-                        if (sqlreader.HasRows)
-                        {
-                            while (sqlreader.Read())
-                            {
-                                CValuti Val = new CValuti();
-                                
-                                // DBNull.ToString() gives an empty string, so a NULL text column
-                                // becomes "" here. Surrounding spaces are trimmed.
-                                Val.Valuta = (string)sqlreader["Valuta"].ToString().Trim();
-                                Val.ValutaIme = (string)sqlreader["Ime"].ToString().Trim();
-                                Val.Drzava = (string)sqlreader["Drzava"].ToString().Trim();
-                                // Kurs is converted directly rather than through text. A NULL Kurs
-                                // makes Convert.ToSingle throw, which the inner catch reports.
-                                // Reading then stops, and the list keeps the rows read before it.
-                                Val.Kurs = Convert.ToSingle(sqlreader["Kurs"]);
-                                Val.Aktivna = (string)sqlreader["Aktivna"].ToString().Trim();
-                                m_al.Add(Val);
-                                m_NoOfElements++;
-
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        System.Windows.Forms.MessageBox.Show(e.Message.ToString());
-
-                    }
-                    finally
-                    {
-                        // The reader is closed even after a failed row, so the shared m_conn is
-                        // free for later commands.
-                        if (sqlreader.IsClosed == false)
-                            sqlreader.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Windows.Forms.MessageBox.Show(e.ToString());
-                }
-
+                ReadValuti(cmd);
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the given command and adds one CValuti to m_al for each row. An error
+        /// while reading rows is shown here. An error from ExecuteReader goes to the caller.
+        /// </summary>
+        private void ReadValuti(SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT * FROM tblValuta ORDER BY Valuta";
+            SqlDataReader sqlreader = cmd.ExecuteReader();
+            try
+            {
+                while (sqlreader.Read())
+                {
+                    m_al.Add(ReadValuta(sqlreader));
+                    m_NoOfElements++;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message.ToString());
+            }
+            finally
+            {
+                // The reader is closed even after a failed row, so the shared m_conn is free for
+                // later commands.
+                if (sqlreader.IsClosed == false)
+                    sqlreader.Close();
             }
         }
 
@@ -111,53 +96,41 @@
             // throws to the caller instead of reaching a message box.
             System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connString);
             System.Data.SqlClient.SqlCommand command = connection.CreateCommand();
-            command.Connection = connection;
-            command.CommandText = "SELECT * FROM tblValuta ORDER BY Valuta";
             try
             {
                 connection.Open();
-                System.Data.SqlClient.SqlDataReader sqlreader = command.ExecuteReader();
-                try
-                {
-                    if (sqlreader.HasRows)
-                    {
-                        while (sqlreader.Read())
-                        {
-                            CValuti Val = new CValuti();
-
-                            Val.Valuta = (string)sqlreader["Valuta"].ToString().Trim();
-                            Val.ValutaIme = (string)sqlreader["Ime"].ToString().Trim();
-                            Val.Drzava = (string)sqlreader["Drzava"].ToString().Trim();
-                            Val.Kurs = Convert.ToSingle(sqlreader["Kurs"]);
-                            Val.Aktivna = (string)sqlreader["Aktivna"].ToString().Trim();
-                            m_al.Add(Val);
-                            m_NoOfElements++;
-
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    System.Windows.Forms.MessageBox.Show(e.Message.ToString());
-                }
-                finally
-                {
-                    if (sqlreader.IsClosed == false)
-                        sqlreader.Close();
-                }
+                ReadValuti(command);
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.ToString());
             }
-            // This runs after both catches, so the connection is closed whether reading succeeded
-            // or failed.
+            // This runs after the catch above, and ReadValuti reports row errors itself, so the
+            // connection is closed whether reading succeeded or failed.
             if (connection.State == System.Data.ConnectionState.Open)
                 connection.Close();
 
             command.Dispose();
             connection.Dispose();
+        }
+
+        /// <summary>
+        /// Builds one CValuti from the row the reader is currently on.
+        /// </summary>
+        private static CValuti ReadValuta(SqlDataReader sqlreader)
+        {
+            CValuti Val = new CValuti();
+            // DBNull.ToString() gives an empty string, so a NULL text column becomes "" here.
+            // Surrounding spaces are trimmed.
+            Val.Valuta = sqlreader["Valuta"].ToString().Trim();
+            Val.ValutaIme = sqlreader["Ime"].ToString().Trim();
+            Val.Drzava = sqlreader["Drzava"].ToString().Trim();
+            // Kurs is converted directly rather than through text. A NULL Kurs makes
+            // Convert.ToSingle throw, which ReadValuti reports. Reading then stops, and the list
+            // keeps the rows read before it.
+            Val.Kurs = Convert.ToSingle(sqlreader["Kurs"]);
+            Val.Aktivna = sqlreader["Aktivna"].ToString().Trim();
+            return Val;
         }
 
         /// <summary>
